Context lookup format 1 tables are fully parsed, yet the result is a dead end. The rules end up in private state of the parsed table, so shaping code cannot ask which rules apply to a covered glyph. Make the parsed coverage and the rules for a given coverage index available to the rest of the library. The rules must come in the order the font lists them. An index with no rules, or one outside the table, must give an empty result rather than a failure. Parsing itself must keep reading the same data from the same positions.

The reader does real work today and then keeps the outcome to itself. Read walks the table, follows each rule set offset, follows each rule offset inside that set, and stores the results in idHeader. That field is private, and nothing around it hands the arrays out. The coverage goes into handlerSet, which is probably just as closed off. So a caller that gets a parsed table back can hold it but cannot ask the one question a contextual lookup exists to answer: for this glyph, which rules should be tried, and in what order.

What a consumer needs is small. It first resolves a glyph to a coverage index, then fetches the rules for that index. I therefore want two things on the class: the coverage object, and a method that takes a coverage index and returns the rules. I do not want to do glyph matching here. That would need members of ReferenceQueue and SolutionSite that I would have to check first, and matching probably belongs with whatever applies lookups to a glyph run rather than with the table reader.

Making idHeader internal would be the shortest route, but it pushes the storage quirks onto every caller. The present reader only fills a slot when its offset is non-zero, so the jagged array has null entries for covered glyphs without a rule set. Each caller would have to remember both the range check and the null check. Putting both inside GetRules settles them in one place, and callers can simply loop over whatever comes back.

Take a table starting at 500 with two rule set offsets, 20 and 0, where the first set holds two rules with offsets 6 and 14. Under the present lines Read seeks to 520, reads the count 2 and the two offsets, then reads rules at 526 and 534 into idHeader[0], while idHeader[1] stays null. None of that can be fetched afterwards. With the new method, GetRules(0) returns those two rules, the one from 526 first, and GetRules(1) returns an empty list.

The same table shows the range cases. It has two slots, so GetRules(2) is past the end and GetRules(-1) is before the start; both give the empty list. I think the negative case matters in practice, because a coverage search probably reports an uncovered glyph with a negative number, though that still has to be checked in ReferenceQueue. A coverage table that lists more glyphs than there are rule sets is the other way to land outside, and treating it as "no rules" is the sensible reading.

I return IReadOnlyList of SolutionSite rather than the bare array. The rules are shared state of the parsed table, and handing out an array type invites somebody to sort or overwrite it, which would quietly break the preference order. An array converts to that interface without copying, so there is no cost per lookup. A determined caller could still cast it back, but this is internal code and the type states the intent clearly enough. It needs the System.Collections.Generic import.

For the empty answer I keep one static zero-length array, EmptyRules. Since it has no elements, sharing it between tables is harmless. I also start idHeader as a zero-length jagged array, so an instance built through the constructor without going through Read answers GetRules with an empty list instead of throwing a null reference exception.

Coverage is different: when the coverage offset is zero, Read leaves handlerSet null, and the property passes that null on. I prefer to keep it visible and say so in its summary, because a missing coverage table is not the same as a coverage table that lists nothing, and I have no confirmed way to build an empty ReferenceQueue. A caller has to check Coverage before using it, whereas GetRules never needs such a check.

Since the contents of a rule set now become something callers rely on, I also want the code that builds one to stand alone. At present it is nested three levels deep in Read, with the seek target spelled as Current plus the set offset plus the rule offset. Moving it to ReadRuleSet, which takes the start of the set, makes the relation plain: every rule offset is relative to setStart. In the example, 500 plus 20 is passed in as 520, and 520 plus 6 gives the same 526 as before.

ReadRuleSet is an instance method for a concrete reason. The reads pass isValid by reference, and the flag that has to be affected is the one on the table being built. Calling it on handleList means the count and the offsets still report into that same flag. A static helper would need the flag or the table passed along, which only adds noise.

That leaves handlerTimer without a role. It only ever receives the return value of Seek, and none of the lines that assign it look at the value afterwards. Two of its three assignments move into the helper, so I drop the variable and call Seek directly in the coverage branch too. The order of seeks and reads is unchanged, so the stream finishes where it finishes now. DomainProvider calls VectorDesigner.Read with just the stream for case 1, and that signature and return type stay as they are.

A test should build a small table in a MemoryStream, ideally at a non-zero start so that relative offsets are really exercised. It should pin down that GetRules(0) has the expected count and order, that a slot with offset zero gives an empty list, that -1 and the slot count both give an empty list, and that Coverage is null when its offset is zero and set otherwise. Checking the final stream position against the end of the last rule would guard the reshaped reading code. One thing I leave alone is a rule offset of zero inside a set: it is still followed to the start of the set, exactly as now.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using Mivoza.Pdf.Graphics.Fonts.Otf;
 
@@ -16,7 +17,12 @@
         /// <summary>
         /// Defines the idHeader
         /// </summary>
-        private SolutionSite[][] idHeader;
+        private SolutionSite[][] idHeader = new SolutionSite[0][];
+
+        /// <summary>
+        /// Defines the EmptyRules, the answer for every coverage index without rules
+        /// </summary>
+        private static readonly SolutionSite[] EmptyRules = new SolutionSite[0];
 
         /// <summary>
         /// Initializes a new instance of the <see cref="VectorDesigner"/> class.
@@ -24,6 +30,30 @@
         internal VectorDesigner()
         {
 
+        }
+
+        /// <summary>
+        /// Gets the Coverage, which is null when the table has no coverage offset
+        /// </summary>
+        internal ReferenceQueue Coverage
+        {
+            get { return handlerSet; }
+        }
+
+        /// <summary>
+        /// The GetRules
+        /// </summary>
+        /// <param name="coverageIndex">The coverageIndex<see cref="int"/></param>
+        /// <returns>The rules in the order the font lists them, empty when the index has none</returns>
+        internal IReadOnlyList<SolutionSite> GetRules(int coverageIndex)
+        {
+            // A covered glyph may have no rule set, and then its slot is null.
+            if (coverageIndex < 0 || coverageIndex >= idHeader.Length || idHeader[coverageIndex] == null)
+            {
+                return EmptyRules;
+            }
+
+            return idHeader[coverageIndex];
         }
 
         /// <summary>
@@ -41,10 +71,6 @@
             /// Defines the handleList
             /// </summary>
             VectorDesigner handleList = new VectorDesigner();
-            /// <summary>
-            /// Defines the handlerTimer
-            /// </summary>
-            long handlerTimer = 0;
             // The fields are read in order: format, coverage offset, rule set count, then that
             // many rule set offsets.
             handleList.rootLine = OtfTable.ReadUInt16(addressPosition, ref handleList.isValid);
@@ -65,7 +91,7 @@
             // When the coverage offset is zero, handlerSet stays null.
             if (nodeCode > 0)
             {
-                handlerTimer = addressPosition.Seek(Current + nodeCode, SeekOrigin.Begin);
+                addressPosition.Seek(Current + nodeCode, SeekOrigin.Begin);
                 handleList.handlerSet = ReferenceQueue.Read(addressPosition);
             }
 
@@ -77,32 +103,38 @@
             {
                 if (handleToken[activeProcess] != 0)
                 {
-                    handlerTimer = addressPosition.Seek(Current + handleToken[activeProcess], SeekOrigin.Begin);
-                    /// <summary>
-                    /// Defines the eventToken
-                    /// </summary>
-                    ushort eventToken = OtfTable.ReadUInt16(addressPosition, ref handleList.isValid);
-                    /// <summary>
-                    /// Defines the eventValue
-                    /// </summary>
-                    ushort[] eventValue = new ushort[eventToken];
-                    OtfTable.ReplaceAssistant(addressPosition, eventValue, ref handleList.isValid);
-                    handleList.idHeader[activeProcess] = new SolutionSite[eventToken];
-
-                    for (int logFlag = 0; logFlag < eventToken; logFlag++)
-                    {
-                        // The rule offset is relative to its rule set, so the sum is Current plus
-                        // the set offset plus the rule offset. For example, 500 + 20 + 4 gives
-                        // 524.
-                        handlerTimer = addressPosition.Seek(Current + handleToken[activeProcess] + eventValue[logFlag], SeekOrigin.Begin);
-                        handleList.idHeader[activeProcess][logFlag] = SolutionSite.Read(addressPosition);
-                    }
+                    handleList.idHeader[activeProcess] = handleList.ReadRuleSet(addressPosition, Current + handleToken[activeProcess]);
                 }
             }
 
             // The stream position is left at the end of the last rule read, or wherever the last
             // seek went.
             return handleList;
+        }
+
+        /// <summary>
+        /// The ReadRuleSet
+        /// </summary>
+        /// <param name="addressPosition">The addressPosition<see cref="Stream"/></param>
+        /// <param name="setStart">The stream position where the rule set starts<see cref="long"/></param>
+        /// <returns>The rules in the order the rule set lists them</returns>
+        private SolutionSite[] ReadRuleSet(Stream addressPosition, long setStart)
+        {
+            addressPosition.Seek(setStart, SeekOrigin.Begin);
+            ushort ruleCount = OtfTable.ReadUInt16(addressPosition, ref isValid);
+            ushort[] ruleOffsets = new ushort[ruleCount];
+            OtfTable.ReplaceAssistant(addressPosition, ruleOffsets, ref isValid);
+            SolutionSite[] rules = new SolutionSite[ruleCount];
+
+            for (int ruleIndex = 0; ruleIndex < ruleCount; ruleIndex++)
+            {
+                // The rule offset is relative to its rule set. For example, a set at 520 and a
+                // rule offset of 4 give 524.
+                addressPosition.Seek(setStart + ruleOffsets[ruleIndex], SeekOrigin.Begin);
+                rules[ruleIndex] = SolutionSite.Read(addressPosition);
+            }
+
+            return rules;
         }
 
         /// <summary>
